Once the dialog's countdown is started, nothing can hold it: it runs until it reaches zero or the dialog closes. An operator who needs longer to read the text or check the stand is timed out regardless. Let the countdown be paused and resumed, both from code and by a bindable command, with the remaining seconds kept. The view should be able to tell whether a countdown exists and whether it is on hold. Closing must work as usual during a pause and end it. Dialogs that are never paused must count down and close exactly as they do now.

StartTimer creates a DispatcherTimer with a one-second interval, subscribes TimerTick, adds a stop action to _stopTimers and starts the timer. From then on the only handle the class keeps on that timer is the stop action, and that action both stops the timer and unsubscribes its handler. It is run by InvokeCloseView, just before the CloseView handlers are called. So the class knows how to end a countdown, but it has no notion of holding one.

The need follows from what the dialog is for. It shows a message and waits for an answer, and if none comes it closes with Timeout. Someone who is still reading, or who has to go and look at something before answering, has no way to ask for more time. A host could assign Timeout again to refill TimeLeft, but that resets the count instead of keeping it, and it has to be repeated for as long as the person is busy.

Take a dialog with Timeout set to 30 and StartTimer called once. After twelve ticks TimeLeft is 18. Under the present lines, eighteen more ticks bring it to zero and the close command marks the dialog as Timeout, whatever the operator is doing. With the new lines, PauseTimer called at that point stops the timer, TimeLeft stays at 18 for as long as the pause lasts, and after ResumeTimer the next tick arrives one second later and gives 17.

The cheapest way would be a flag that TimerTick checks, returning early while the countdown is on hold. I decide against it because the timer would keep ticking in the background. A resume would then land at an arbitrary point within the running second, so the first decrement could follow almost at once. It would also wake the dispatcher every second for nothing. Really stopping the DispatcherTimer and starting it again gives a full second after each resume, which is what a person watching the number expects.

The price is that the part of a second already elapsed when the pause begins is not counted. Each pause can therefore lengthen the whole countdown by up to a second. For a dialog that shows whole seconds this is harmless, and it errs in favour of the person who asked for time. Measuring the fraction and shortening the first interval after a resume would add state and arithmetic for no visible gain.

The existing stop action cannot be reused for a pause, since it also detaches TimerTick; a timer restarted after it would tick without effect. I also don't want to replace _stopTimers with a list of timers, because the multicast delegate already does its job. The natural extension is two more delegates of the same kind, _holdTimers and _releaseTimers, filled by StartTimer next to the stop action. One collects timer.Stop, the other timer.Start, and neither touches the subscription.

This matters because StartTimer may be called more than once, and its comment says each call adds an independent timer that also decrements TimeLeft. With two timers and Timeout at 30, the count drops by two each second. A pause that held only the latest timer would leave the other one counting, so the hold has to reach all of them. With the delegates it does, and a resume brings back the same two timers at the same combined rate.

StartTimer called during a pause needs a decision as well. If the new timer started immediately, TimeLeft would move while the dialog claims to be on hold. So the timer is created, subscribed and registered as usual, but it is started only when IsTimerPaused is false. The later ResumeTimer starts it together with the others. When nothing is paused, the timer starts inside StartTimer just as it does today.

PauseTimer does nothing when no countdown has been started or when it is already on hold, and ResumeTimer does nothing unless there is a pause to lift. The first rule keeps a dialog without a countdown from getting stuck in a paused state that would then swallow a later StartTimer. The second matters because starting a DispatcherTimer is an action in its own right, and a stray resume should not meddle with timers that are already running. In ResumeTimer I release the timers before changing the flag, so that a property handler which closes the dialog in response cannot leave the method calling an emptied delegate.

Closing must stay possible in every state. InvokeCloseView runs the stop actions first, and stopping a timer that is already stopped is harmless, while the unsubscription still takes place. After that it drops the two new delegates together with _stopTimers and clears the pause, all before the CloseView handlers run. If a host starts a countdown on the same instance again, it begins live and not silently held. CloseWindow only reports the Id, so it leaves a paused countdown paused, and its comment should say so.

For the view I add two read-only properties. IsTimerPaused tells whether the count is on hold, and IsTimerStarted tells whether there is a countdown at all, so that a pause button can be hidden on dialogs that have none. The latter is derived from _stopTimers, because that delegate is null exactly when no timer has been started since the last close. Both are announced through OnPropertyChanged in the way the neighbouring properties are. A listener on PropertyChanged will notice the extra names when a countdown starts, pauses, resumes or closes; a dialog closed without a countdown announces nothing new.

The view also needs something to bind a button to. TogglePauseCommand is built in the constructor with DelegateCommand, like the two closing commands, and it simply picks PauseTimer or ResumeTimer by the current state. One toggle is enough, as a view would hardly show both actions at once, and code that wants a definite outcome can call the methods directly. The markup that shows such a button still has to be written separately; until then the dialog looks and behaves as before.

One boundary stays as it is. The comment in TimerTick says that only an exact hit on zero ends the countdown, so a host that sets TimeLeft to 0 by hand during a pause and then resumes will see it go below zero and not close. The same assignment during a running count has the same effect today, so the pause adds no new case. Setting Timeout during a pause refills TimeLeft and leaves the hold in place, which seems the least surprising outcome.

Tests should pin the state changes first, and these need no waiting: PauseTimer before StartTimer leaves IsTimerPaused false, after StartTimer it becomes true, and Close returns both properties to false before the CloseView handler sees them. With a running dispatcher, a test should check that TimeLeft does not move during a pause, also with two timers and with a StartTimer made while on hold. It should check too that the count goes on from the same value after a resume and still ends in Timeout. A last case should run a countdown that is never paused and expect the same ticks and the same close as now.

@@ -5,7 +5,9 @@
  * finished. StartTimer counts TimeLeft down once a second on the dispatcher; at zero the close
  * command marks StatusDialogWindow as Timeout unless a button has already marked it Close. Every
  * path to CloseView stops the timers first, and Timeout should be assigned before StartTimer,
- * because assigning it resets TimeLeft.
+ * because assigning it resets TimeLeft. PauseTimer holds a started countdown at its current
+ * TimeLeft and ResumeTimer lets it go on; the dialog can still be closed while on hold, and
+ * closing ends the pause.
  */
 using System;
 using System.Windows.Input;
@@ -24,8 +26,16 @@
         {
             // Runs every stop action collected by StartTimer before handlers are called, then
             // drops them so a later close does not repeat them.
-            if (_stopTimers != null) _stopTimers();
-            _stopTimers = null;
+            if (_stopTimers != null)
+            {
+                _stopTimers();
+                _stopTimers = null;
+                _holdTimers = null;
+                _releaseTimers = null;
+                // A pause ends with its countdown, so a later StartTimer begins live.
+                IsTimerPaused = false;
+                OnPropertyChanged("IsTimerStarted");
+            }
             var handler = CloseView;
             if (handler != null)
             {
@@ -34,7 +44,7 @@
         }
 
         /// <summary>
-        /// Unlike CloseView, this only reports the Id; it leaves timers running and
+        /// Unlike CloseView, this only reports the Id; it leaves timers running or paused and
         /// StatusDialogWindow unchanged.
         /// </summary>
         public event Action<string> CloseWindow;
@@ -61,6 +71,13 @@
         /// when no timer has been started since the last close.
         /// </summary>
         Action _stopTimers;
+        /// <summary>
+        /// Collected and dropped together with _stopTimers. They stop and start the same timers but
+        /// keep TimerTick subscribed, so a paused countdown can go on.
+        /// </summary>
+        Action _holdTimers;
+        Action _releaseTimers;
+        bool _isTimerPaused;
 
         /// <summary>
         /// Признак того, что был вызван метод Close
@@ -143,6 +160,28 @@
             {
                 // Seconds become a TimeSpan for display, e.g. TimeLeft 75 gives 00:01:15.
                 return TimeSpan.FromSeconds(TimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// True from the first StartTimer call until the dialog closes, also while the countdown is
+        /// paused.
+        /// </summary>
+        public bool IsTimerStarted
+        {
+            get { return _stopTimers != null; }
+        }
+
+        /// <summary>
+        /// True while a started countdown is on hold.
+        /// </summary>
+        public bool IsTimerPaused
+        {
+            get { return _isTimerPaused; }
+            private set
+            {
+                _isTimerPaused = value;
+                OnPropertyChanged("IsTimerPaused");
             }
         }
 
@@ -269,11 +308,16 @@
 
         public ICommand CloseViewCommand { get; private set;}
         public ICommand CloseWindowCommand { get; private set; }
+        /// <summary>
+        /// Pauses a running countdown or resumes a paused one; does nothing without a countdown.
+        /// </summary>
+        public ICommand TogglePauseCommand { get; private set; }
 
         public LuaOnlineCheckMessageBoxViewModel()
         {
             CloseViewCommand = new DelegateCommand(ExecuteClosingView);
             CloseWindowCommand = new DelegateCommand(ExecuteClosingWindow);
+            TogglePauseCommand = new DelegateCommand(ExecuteTogglingPause);
 
             // A fresh GUID per dialog; the private setter keeps it fixed afterwards.
             this.Id = Guid.NewGuid().ToString();
@@ -281,14 +325,51 @@
 
         /// <summary>
         /// Each call adds another independent timer that also decrements TimeLeft, and registers
-        /// its stop action in _stopTimers so InvokeCloseView can stop it.
+        /// its stop action in _stopTimers so InvokeCloseView can stop it. A timer added during a
+        /// pause waits for ResumeTimer like the others.
         /// </summary>
         public void StartTimer()
         {
             DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += TimerTick;
             _stopTimers += () => { timer.Stop(); timer.Tick -= TimerTick; };
-            timer.Start();
+            _holdTimers += timer.Stop;
+            _releaseTimers += timer.Start;
+            if (!IsTimerPaused) timer.Start();
+            OnPropertyChanged("IsTimerStarted");
+        }
+
+        /// <summary>
+        /// Holds every started timer and keeps TimeLeft; ignored when there is no countdown or it is
+        /// already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (_holdTimers == null || IsTimerPaused) return;
+
+            _holdTimers();
+            IsTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown; the next tick comes a full second later.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!IsTimerPaused) return;
+
+            // Timers go first: a handler of the property change may close the dialog, which drops
+            // _releaseTimers.
+            _releaseTimers();
+            IsTimerPaused = false;
+        }
+
+        private void ExecuteTogglingPause()
+        {
+            if (IsTimerPaused)
+                ResumeTimer();
+            else
+                PauseTimer();
         }
 
         void TimerTick(object sender, EventArgs e)
